The wait form gives no sense of how long the current operation has been running. During a long one the user sees the same caption and description for minutes, with nothing to tell a slow job from one that has only just begun, and so nothing to weigh before pressing Cancel.

Show the elapsed time on the wait form once a wait has gone on for ten seconds, updating while the form stays open. Shorter waits should look exactly as they do now, and the time must not squeeze the caption, description or cancel button.

The form has two visible parts, a ProgressPanel and a SimpleButton, and its state fields are all about cancelling: whether to confirm, whom to tell, whether a question is open, whether a close was asked for. Nothing in it records when the wait began. The caption goes straight from SetCaption to the panel, so what the user reads is only what the caller last sent. If the caller sends nothing new for three minutes, the form looks the same at the end of them as at the start.

That matters most because the form can offer a cancel button. Deciding to cancel is a judgement about time already spent, and the form is the one place that knows how long it has been on screen. Callers could put a time into their descriptions, but each would have to do it separately and keep sending updates while busy with the work itself. The form can do it for everyone without any caller changing.

I considered appending the time to the description in the panel, since that needs no new control. I decide against it for two reasons. A long description could push the time out of the panel's width, exactly where it is wanted, and the form would have to remember the caller's text and rebuild it on every tick and every new description. A separate LabelControl keeps the caller's text and the form's own information apart, and it comes from the XtraEditors namespace the form already uses for its button.

A new command to switch the display on would be the other obvious route. It would need a new member in an enum that lives elsewhere, and every caller would have to opt in before anyone saw a benefit. A fixed delay serves better: ElapsedDelaySeconds is 10, so a wait that ends within ten seconds never shows the label. The time appears only where it has something to say, and the quick operations do not gain a flickering counter.

For measuring I use a Stopwatch rather than the difference of two DateTime values, because a clock correction or a daylight saving change in the middle of a long job would otherwise make the figure jump or go negative. It starts in OnLoad, together with the timer, so time between constructing the form and opening it is not counted. It does not restart when the caption changes: a caller may well rename the step it is on, and the useful number is the length of the whole wait.

The ticking comes from the Windows Forms Timer, which raises Tick on the thread whose message loop serves the form. The handler can therefore touch the label without any Invoke. This relies on the wait form having a running message loop while the work goes on, which is probably the point of showing it separately from the work, but it should be checked by running a job that blocks the main form. The interval is 500 milliseconds rather than 1000, because timer ticks arrive slightly late and a one-second interval would now and then skip a displayed second. The label's text is always computed from the stopwatch, so late ticks never add up to an error.

Room is the next question. The client area is 249 by 82 and the button is 23 high, so a further 16 pixel row taken from the existing height would come out of the panel. Instead the form grows by the label's own height at the moment the label appears. I read elapsedLabel.Height rather than repeating 16, so that any font scaling applied to the label carries over. The height is raised before the label becomes visible, so the panel is never briefly squeezed. The cost is that the form extends downwards a little at ten seconds, which I find acceptable against reserving an empty strip in every short wait.

That growth must happen once only. Testing elapsedLabel.Visible would be a trap, because the getter also reports false whenever the parent is hidden; a form hidden for a moment would then grow again on every tick. A separate field, fElapsedShown, records that the row has been added, whatever the form's current visibility. The position in the Controls collection matters as well: docked controls are laid out from the last one added back to the first, so adding the label between the panel and the button puts it above a bottom-docked button. The button is probably docked that way, and a look at the running form settles it.

The format is minutes and seconds, with hours in front once there are any. It uses only digits and colons, so no new text resource or translation is needed. I take the hours from TotalHours cast to int rather than from the hh specifier, because hh wraps at 24 and a job left over a weekend would read as if it had begun again.

Take a wait of 4 seconds: today the form shows caption and description, and with the new code it shows the same, since each tick returns early. At 75 seconds today's form is still unchanged, while the new one has a row reading 01:15 and a client height of 98 where no scaling applies. At 3725 seconds the row reads 1:02:05, and after 90000 seconds 25:00:00.

A Timer is a component, not a child control, so the form does not dispose of it along with its Controls. I override Dispose to release it when disposing is true and then call the base. Without that, a timer still running would keep ticking against a form that has gone away, and wait forms are probably created many times in a session.

A test should pin down FormatElapsed at 10, 3599, 3600 and 90000 seconds, expecting 00:10, 59:59, 1:00:00 and 25:00:00. On the form itself, it is worth checking by hand that nothing changes before ten seconds, that the height increases exactly once even if the form is hidden and shown again, and that the row appears properly both with and without the cancel button.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,9 +23,39 @@
         private bool fAsking;
         private bool fCloseAsked;
 
+        /// <summary>
+        /// A wait shorter than this shows no elapsed time.
+        /// </summary>
+        private const int ElapsedDelaySeconds = 10;
+
+        private LabelControl elapsedLabel;
+        private Timer elapsedTimer;
+        private readonly Stopwatch fElapsed = new Stopwatch();
+        private bool fElapsedShown;
+
         public TMWaitForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The elapsed time counts from the opening of the form, whatever captions and descriptions follow.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            fElapsed.Start();
+            elapsedTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is no child control, so the form does not dispose of it by itself.
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public override void SetCaption(string caption)
@@ -99,10 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the elapsed time once the wait is long enough; the form grows by the label's height when it appears.
+        /// </summary>
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = fElapsed.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+            {
+                return;
+            }
+            elapsedLabel.Text = FormatElapsed(elapsed);
+            if (!fElapsedShown)
+            {
+                // Visible is also false while the form itself is hidden, so a flag keeps the form from growing twice.
+                fElapsedShown = true;
+                Height += elapsedLabel.Height;
+                elapsedLabel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, preceded by the total hours from the first hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            string minutes = elapsed.ToString(@"mm\:ss");
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0 ? hours + ":" + minutes : minutes;
+        }
+
         private void InitializeComponent()
         {
             this.progressPanel = new ProgressPanel();
             this.cancelButton = new SimpleButton();
+            this.elapsedLabel = new LabelControl();
+            this.elapsedTimer = new Timer();
             this.SuspendLayout();
             // 
             // progressPanel
@@ -121,11 +184,26 @@
             this.cancelButton.Visible = false;
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.elapsedLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.elapsedLabel.Dock = DockStyle.Bottom;
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new Size(249, 16);
+            this.elapsedLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+            // 
             // TMWaitForm
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(249, 82);
             this.Controls.Add(this.progressPanel);
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.cancelButton);
             this.Name = "TMWaitForm";
             this.StartPosition = FormStartPosition.Manual;
